File-watcher requests and responses expose their body only as a raw JSON object. Whoever fills or reads one has to build it by hand and pick values out by string key, so a misspelled key surfaces late, as a missing value. Let both messages also accept and hand back their body as an ordinary typed object through `SetBody` and `GetBody<T>`, with a missing body staying null in both directions. Keep the handling of the body field identical for the two messages. The existing JSON properties and the bytes on the channel must stay as they are.

Both file-watcher messages carry their payload as a JObject property, RequestBody on one and ResponseBody on the other. On the way out, WriteTo turns that object into text and writes it as a string; on the way in, ReadFrom reads the string and either parses it or, if it is empty, stores null. That works as transport, but it stops at the JSON tree. Nothing in the messages helps the two ends agree on what the tree contains.

The cost falls on whoever uses the messages. To send a body they assemble a JObject member by member, and to read one they index it by string. Take a body of {"Path":"C:\\Data","Recursive":true}. Today a reader asks for RequestBody["Path"] and casts it. If the reader types "Pth" instead, the indexer returns null and no error is raised there; the mistake shows up later as a missing path. With a small class that has a Path and a Recursive property, the compiler checks the member name on both sides.

So I want a typed way in and a typed way out on each message: SetBody takes an object and stores its JSON form, and GetBody<T> gives the stored JSON back as a T. For the example above, GetBody on a class with those two properties returns an instance with Path equal to C:\Data and Recursive equal to true, and SetBody with that instance puts an equivalent object back into RequestBody. The JObject properties remain the actual storage, so the raw and typed views can never disagree, and code that assigns or reads the properties directly keeps working.

An alternative is to make the messages themselves generic, with the body type as a parameter. I decide against it. The request's kind is only known after the integer is read, so a receiver could not choose the type argument before calling ReadFrom. It would also change the type name that existing code uses. Generic methods let the receiver read the message first, look at RequestType, and only then ask for the matching body type.

I also do not want to define concrete body classes for AddWatch or KillWatch here. The member names in those bodies are an agreement between the two ends of the channel, and nothing in these messages states them. Inventing names would risk a quiet mismatch. The typed methods leave that choice to the code that already knows the shape.

The second part is the body field itself. Request and Response repeat the same reading branch and the same writing expression, and the rule that an empty string stands for null is spread across four methods. Once typed bodies depend on that rule as well, I would rather have it stated once. The two messages derive from different base classes, so a common parent is not available without touching those bases. A small internal static helper, MessageBody, with a Read and a Write next to each other, does the job and keeps the pair easy to compare.

The wire format must not move. Write uses the same expression as now, the object's ToString or an empty string, and Read keeps the same empty check followed by JObject.Parse. A null body still goes out as an empty string, which BinaryWriter encodes as a single zero byte, and comes back as null. An empty object still goes out as the two characters {} and comes back as an empty JObject rather than null. The position of the field does not change either: after the base fields, and for the request after its kind.

Null needs a deliberate answer in the typed methods. JObject.FromObject throws on null, so SetBody checks first and clears the body. GetBody returns null when there is no body. I constrain T to reference types so that this null is unambiguous; with an int or a struct, a default value would look the same as a real one.

A value that is not an object in JSON terms, such as a string or a list, cannot become a JObject, and FromObject rejects it with an ArgumentException. I let that through. It is raised at SetBody, close to the mistake, and the property keeps its previous value because the assignment never happens. In the other direction, a body whose values do not fit T makes the JSON library throw from GetBody, while ReadFrom itself stays as tolerant as it is today and the raw property can still be inspected.

One limit is worth knowing. JObject.Parse with its default settings recognises ISO date text and stores it as a date, so a string property in a typed body that holds such text may come back formatted differently. A DateTime property is the natural fit for that. I leave the parsing alone, because changing it would alter what readers of the raw property get now. The main channel's enum needs nothing either: other code assigns OpenPreviewFileInSPO and MoveItem from it, and neither name is involved.

Tests should pin the bytes and the typed round trip separately. For the bytes, a request and a response with a null body, an empty object and a filled object should each write the text they write today and read back equal. For the typed side, an object passed to SetBody, written, read into a fresh message and fetched with GetBody should have the same member values; SetBody with null should leave the property null; and a list should throw ArgumentException and leave the earlier body in place.

@@ -3,7 +3,9 @@
  * request and response messages built on the base RPC messages. Each message writes the base
  * fields first, then its own: the request adds its kind as a 32-bit integer, and both add the JSON
  * body as a length-prefixed string. ReadFrom must consume fields in exactly the order WriteTo
- * emits them, or every later field is misread.
+ * emits them, or every later field is misread. The body field goes through MessageBody in both
+ * directions. Each message offers its body as raw JSON through its property, or as a typed object
+ * through GetBody and SetBody.
  */
 using LANLALOR.CDM.Models.RPC.FileWatcher;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,26 @@
     }
 
 
+    // The JSON body field shared by Request and Response. Reading and writing sit side by side so
+    // that the two messages cannot drift apart in how they frame it.
+    internal static class MessageBody
+    {
+        public static JObject Read(BinaryReader reader)
+        {
+            string body = reader.ReadString();
+            if (string.IsNullOrEmpty(body))
+                return null;
+
+            return JObject.Parse(body);
+        }
+
+        public static void Write(BinaryWriter writer, JObject body)
+        {
+            // A null body is sent as an empty string, which Read maps back to null.
+            writer.Write(body?.ToString() ?? string.Empty);
+        }
+    }
+
     public class Request : CDMRPC.Request
     {
         public RequestType RequestType { get; set; }
@@ -54,11 +76,7 @@
             // one, so KillWatch travels as 2.
             RequestType = (RequestType)reader.ReadInt32();
 
-            string body = reader.ReadString();
-            if (string.IsNullOrEmpty(body))
-                this.RequestBody = null;
-            else
-                this.RequestBody = JObject.Parse(body);
+            this.RequestBody = MessageBody.Read(reader);
 
         }
 
@@ -66,9 +84,20 @@
         {
             base.WriteTo(writer);
             writer.Write((int)RequestType);
-            // A null body is sent as an empty string, which ReadFrom maps back to null.
-            writer.Write(this.RequestBody?.ToString() ?? string.Empty);
+            MessageBody.Write(writer, this.RequestBody);
+        }
 
+        // Returns RequestBody as a T, or null when the request has no body.
+        public T GetBody<T>() where T : class
+        {
+            return this.RequestBody?.ToObject<T>();
+        }
+
+        // Stores the JSON form of body in RequestBody; null clears it. Throws ArgumentException
+        // for a value that is not a JSON object, such as a string or a list.
+        public void SetBody<T>(T body) where T : class
+        {
+            this.RequestBody = body == null ? null : JObject.FromObject(body);
         }
 
         
@@ -82,17 +111,26 @@
         {
             base.ReadFrom(reader);
 
-            string body = reader.ReadString();
-            if (string.IsNullOrEmpty(body))
-                this.ResponseBody = null;
-            else
-                this.ResponseBody = JObject.Parse(body);
+            this.ResponseBody = MessageBody.Read(reader);
         }
 
         public override void WriteTo(BinaryWriter writer)
         {
             base.WriteTo(writer);
-            writer.Write(this.ResponseBody?.ToString() ?? string.Empty);
+            MessageBody.Write(writer, this.ResponseBody);
+        }
+
+        // Returns ResponseBody as a T, or null when the response has no body.
+        public T GetBody<T>() where T : class
+        {
+            return this.ResponseBody?.ToObject<T>();
+        }
+
+        // Stores the JSON form of body in ResponseBody; null clears it. Throws ArgumentException
+        // for a value that is not a JSON object, such as a string or a list.
+        public void SetBody<T>(T body) where T : class
+        {
+            this.ResponseBody = body == null ? null : JObject.FromObject(body);
         }
     }
 }
